Once VR is on, the VR button can only bring the user back to 3D and re-centre the rig; it never ends the VR session. Scenes need an inspector choice for what a click does while VR is on: re-centre as today, leave VR at once, or re-centre first and leave on a quick second click, with an adjustable time limit. Existing scenes must keep re-centring by default. Leaving through the button or the manager's own toggle should offer a scene event, like entering does. Whenever VR is turned off, the sound that turning it on silenced must return.

The click coroutine splits on VREnabled, and its comment is candid about the result: with VR already on, a click only returns to 3D and re-centres the rig, and never reaches EnableVR. The branch ends by calling MoveToCenter, clearing inProgress and leaving. So the button is a way in and never a way out, although the instance EnableVR already toggles by passing !VREnabled. The means of leaving exists; what is missing is a route from the button to it.

Re-centring is useful in its own right, so I don't want to replace it outright. Somebody who has wandered off the floor probably relies on that click. That makes this a per-scene choice, and the natural place is a public inspector field next to OnVREnabled. An enum fits better than a bool, because there are three sensible behaviours: always re-centre, always leave, or re-centre on the first click and leave on a second one that follows soon after. Recenter comes first in the enum and is also the field's initial value, so a scene saved without the setting behaves as it does now.

The third mode needs a time limit and a memory of the last re-centring click. I keep the limit as a public float, two seconds by default, and the moment in a private field that starts at negative infinity. Subtracting that from any real time gives infinity, so the first click can never look like a second one. I use unscaled time because a scene that pauses or slows its time scale should not stretch the window the user has for the second click.

Take clicks at 10.0 and 11.5 seconds with VR on and the combined mode selected with its default limit. Under the present lines both clicks re-centre and VREnabled stays true; a hundred more would do the same. Under the new lines the first click compares infinity with 2, re-centres and records 10.0. The second sees a gap of 1.5, which is within 2, and leaves VR. Had the second click come at 13.0, the gap of 3 would be too long, so it would re-centre again and record 13.0 as the new starting point.

The time is recorded right after MoveToCenter, not at the start of the click. If the user is in 2D, the coroutine first waits for the return to 3D, and that may take a while. Counting from the click itself could use up the whole window before the rig has moved. Clicks that arrive during the wait are ignored by inProgress as before, so they neither leave VR nor extend the window.

The record also has to be forgotten when VR goes off. Suppose clicks at 10.0 and 10.5 re-centre and leave, a third at 11.0 turns VR on again, and a fourth comes at 11.5. With the old value still there, the fourth click sees a gap of 1.5 and throws the user straight out, even though it is the first click of a new session. Resetting to negative infinity in the disabling half of the static EnableVR covers this, and it covers code that turns VR off without using the button.

When a click is meant to leave, the decision comes before the in2D check. There is no point in switching the view to 3D for a rig that is about to be hidden, so leaving works from either view and the view stays where it is. I go through the instance EnableVR instead of the static one, since that is where the scene event is raised. The early return ahead of its toggle should concern only turning VR on from 2D; that is worth confirming in a scene, because the leaving path depends on it.

Leaving from the button exposes a second gap. When VR is turned on, the current camera's AudioListener is disabled, while the disabling half only deactivates vrRigid. Nothing there gives the listener back, so the user would return to the ordinary view in silence unless some other code happens to repair it. Shipping a way out with that side effect would be half a feature, so restoring the sound belongs to the same piece of work.

I remember the exact listener that was switched off instead of asking CCamera.current again on the way out, because the current camera may have changed in the meantime. It is remembered only if it was enabled at that moment. That guards two cases: a listener that a scene keeps off on purpose is not switched on by leaving VR, and a repeated EnableVR(true) with the same camera does not lose the one already held. The restore comes after the rig is deactivated, since the rig probably carries a listener of its own and two active at once would make Unity complain. If the listener has been destroyed, the null comparison skips it.

For the event, OnVRDisabled mirrors OnVREnabled in type and in its null check, and it is raised from the same instance method. Calling the static method directly raises neither, which matches how entering works today. The present condition reads VREnabled after the toggle, and simply negating it would be wrong: if the static call did nothing and VR was off all along, a plain else would announce a departure that never happened. Noting the state beforehand and requiring that it was on avoids that.

An alternative would be a second button or a long press for leaving. That would need work in URGui, whereas OnVRButtonClick already delivers everything this needs. The comments at the top of the class and above the branch both describe the old behaviour, so they have to change with the code.

Tests should pin the default first: with VR on, any number of clicks leaves VREnabled true. Then TurnOff should end VR on one click, from 3D and from 2D, and raise OnVRDisabled once. The combined mode needs a gap inside the limit, one beyond it, and the leave-and-return sequence above. For sound, a listener that was enabled should be enabled again after leaving, and one that was already disabled should remain so.

@@ -1,7 +1,9 @@
 /*
  * Toggles a VR camera rig when the GUI's VR button is clicked. Each click runs a coroutine guarded
- * by inProgress, so clicks that overlap one still running are ignored. The coroutine first leaves
- * 2D view if needed, then either re-centres an active rig or turns VR on. The static EnableVR
+ * by inProgress, so clicks that overlap one still running are ignored. With VR off, the coroutine
+ * leaves 2D view if needed and turns VR on. With VR on, onClickInVR picks between re-centring the
+ * rig, again after leaving 2D view, and turning VR off from either view. Turning VR off also gives
+ * sound back to the audio listener that turning it on switched off. The static EnableVR
  * works through the instance stored in Start and does nothing before it.
  */
 using System.Collections;
@@ -12,6 +14,27 @@
 {
     public GameObject vrRigid;
     public ProjectsViewer.NoParamsEvent OnVREnabled;
+    public ProjectsViewer.NoParamsEvent OnVRDisabled;
+
+    // What a click on the VR button does while VR is already on.
+    public enum VRClickAction
+    {
+        Recenter,
+        TurnOff,
+        RecenterThenTurnOff
+    }
+
+    public VRClickAction onClickInVR = VRClickAction.Recenter;
+
+    // For RecenterThenTurnOff: a click this many seconds or less after a re-centring click
+    // turns VR off.
+    public float turnOffClickInterval = 2f;
+
+    // Time of the last re-centring click in this VR session.
+    float lastRecenterTime = float.NegativeInfinity;
+
+    // The listener switched off when VR was turned on, to be switched on again afterwards.
+    AudioListener mutedListener;
 
     static VRManager handler;
     public static bool VREnabled = false;
@@ -45,10 +68,18 @@
 
         inProgress = true;
 
-        // With VR already on, a click only returns to 3D and re-centres the rig; it never reaches
-        // EnableVR below.
+        // With VR already on, a click either turns VR off, in whichever view is open, or returns
+        // to 3D and re-centres the rig. It never reaches EnableVR at the end.
         if (VREnabled)
         {
+            if (ClickTurnsVROff())
+            {
+                EnableVR();
+
+                inProgress = false;
+                yield break;
+            }
+
             if (URGui.in2D)
             {
                 if (URGui.handler != null)
@@ -56,6 +87,9 @@
             }
 
             MoveToCenter();
+
+            // Taken after the move, so a slow return to 3D does not use up the interval.
+            lastRecenterTime = Time.unscaledTime;
 
             inProgress = false;
             yield break;
@@ -99,9 +133,32 @@
             return;
         }
 
+        bool wasEnabled = VREnabled;
+
         VRManager.EnableVR(!VREnabled);
-        if (VREnabled && OnVREnabled != null)
-            OnVREnabled.Invoke();
+        if (VREnabled)
+        {
+            if (OnVREnabled != null)
+                OnVREnabled.Invoke();
+        }
+        else if (wasEnabled && OnVRDisabled != null)
+        {
+            // The static call can do nothing, so VR must really have been on before.
+            OnVRDisabled.Invoke();
+        }
+    }
+
+    bool ClickTurnsVROff()
+    {
+        switch (onClickInVR)
+        {
+            case VRClickAction.TurnOff:
+                return true;
+            case VRClickAction.RecenterThenTurnOff:
+                return Time.unscaledTime - lastRecenterTime <= turnOffClickInterval;
+            default:
+                return false;
+        }
     }
 
     public static void EnableVR(bool enable)
@@ -117,14 +174,25 @@
             // audio listener is switched off.
             VRRigController.handler.goCamera.GetComponent<Camera>().cullingMask = CCamera.current.cullingMask;
             AudioListener al = CCamera.current.GetComponent<AudioListener>();
-            if (al != null)
+            if (al != null && al.enabled)
+            {
+                // A listener that was already off is not remembered and so stays off later.
+                handler.mutedListener = al;
                 al.enabled = false;
+            }
 
             handler.MoveToCenter();
         }
         else
         {
             handler.vrRigid.SetActive(false);
+
+            if (handler.mutedListener != null)
+                handler.mutedListener.enabled = true;
+            handler.mutedListener = null;
+
+            // The first click of the next VR session must not count as a second one.
+            handler.lastRecenterTime = float.NegativeInfinity;
         }
 
         VREnabled = enable;
